The level-select popup mishandles a show or hide that starts while another slide is still running. If it is opened again while sliding out, the old hide keeps running and deactivates it one second after the hide began, so the popup vanishes even though it was just shown. Both position tweens also run at once, and the finishing show can clear the busy state halfway through the hide. A new slide should take over from the one in progress, a reopened popup should stay open, and a second close press should not restart a hide already under way.

Today each slide is fire-and-forget. OnShow snaps the popup to x = -16, activates it, sets isMoving and starts a moveLocal tween to 0 whose completion clears isMoving. OnHide starts a moveLocal tween to 16, sets isMoving and schedules a LeanTween.delayedCall after t that deactivates the object and clears isMoving. Nothing stops an earlier tween, and nothing tells an earlier callback that a newer slide has started. Every scheduled callback fires whatever happened after it was scheduled.

Take a hide at time 0 and a show at 0.5 seconds. With the present lines the show snaps the popup to -16 and starts a tween to 0. The hide tween toward 16 is still running, so two tweens fight over localPosition until 1.0. At 1.0 the hide's delayed call runs gameObject.SetActive(false) and clears isMoving. The popup the player just opened disappears, and Play is accepted even though the show was never seen to finish. The reverse case is also wrong. A hide that starts during a show leaves the show's setOnComplete pending, and it sets isMoving to false partway through the hide. That lets Play slip through during the exit animation.

I handle this in two parts, because the two kinds of scheduled work behave differently. The position tweens belong to gameObject, so LeanTween.cancel(gameObject) stops a running slide before a new one starts. The deactivation comes from the delayedCall overload that takes no object, so cancelling the object's tweens probably does not reach it. For that I add a private slideVersion counter. A small BeginSlide helper cancels the object's tweens, sets isMoving and increments the counter. Each slide keeps the version it got, and its callbacks act only if that version is still current. I also apply the version check to the show's completion callback. Cancel most likely drops that callback anyway, but a version check costs nothing and does not depend on LeanTween dropping it.

Another option is to make OnShow and OnHide refuse to run while isMoving is set, as Play does. That would fix the wrong deactivation by ignoring the reopen. But GameMessageManager decides when popups are shown and hidden, and it uses the returned duration to time what happens next. Ignoring its request would leave the popup in the wrong state while the manager waits on a duration for a slide that never ran. Taking over from the running slide keeps the contract that OnShow and OnHide always do what they are asked.

When a show interrupts a hide, snapping back to -16 would look like a jump, because the popup is still on screen somewhere between 0 and 16. So I track a private isHiding flag. OnHide sets it, and the hide's delayed call clears it only if that hide is still current. OnShow keeps the current position when isHiding is set and turns the popup around from there. Otherwise it snaps to -16 exactly as today. This keeps the old behaviour of replaying the slide-in when the popup is shown again while already open, or shown for the first time. Only the interrupted-hide case changes. I keep t = 1 for the turnaround too, so OnShow still always returns 1 and callers waiting on it see the same value.

With the new lines, the same sequence of a hide at 0 and a show at 0.5 goes differently. The show cancels the hide tween at 0.5. The popup is at some x between 0 and 16, under 8 because the hide eases in. The show moves it back to 0 over one second. At 1.0 the stale delayed call compares its version with slideVersion, sees that a newer slide has started, and returns. The popup stays active, and isMoving clears at 1.5 when the show's tween completes. A hide that interrupts a show now cancels the show tween and its completion, so isMoving stays set until the hide's own delayed call clears it at the end.

ClosePopup also needs a small change. Today a second close press during the exit calls HideAllPopup again. With cancellation in place that would restart the hide from the current position with a full second, so repeated presses would keep stretching the exit. I make ClosePopup return early while isHiding is set. Play already ignores presses while isMoving is set, and it stays as it is. Now that only the current slide can clear isMoving, that guard holds for the whole exit animation.

Some edge cases stay as they are on purpose. OnHide on a popup that is already inactive still starts a tween and schedules a deactivation, as before, and still returns 1, so the manager's timing does not change. A hide that is followed by another hide simply restarts from the current position toward 16, and only the latest delayed call deactivates the object. The stars and text filled in by RefreshInfo are not affected. The public fields that the scene setup and the manager assign are unchanged, as are the IPopupController members, the return values and the positions -16, 0 and 16.

The class comment says the popup slides in from -16 and out to 16, and after this change that is no longer the whole story. I extend it to say that a new slide cancels the running one, and that a show during a hide turns around from the current position. The comment on the delayed deactivation in OnHide also needs updating, since that call is now skipped when the popup is shown again.

A test should run OnHide, then OnShow halfway through, then advance past the original one-second mark and check that the popup is still active. After the show finishes it should be at x = 0 with isMoving cleared. A second test should start a hide during a show and check that Play is still ignored after the show's original end time. A third should call ClosePopup twice during one exit and check that the popup becomes inactive one second after the first call.

@@ -1,7 +1,9 @@
 /*
  * Level-select popup. RefreshInfo fills the level number, saved high score and three star sprites
  * from MadLevelProfile. OnShow and OnHide slide the popup in from x = -16 and out to x = 16 over
- * one second each. Play hides all popups and loads the chosen level once they are gone.
+ * one second each. A slide that starts while another is running cancels it; showing during a
+ * hide turns the popup around from where it is instead of snapping back to x = -16.
+ * Play hides all popups and loads the chosen level once they are gone.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -17,6 +19,17 @@
 	/// True while a slide is running; Play ignores presses until it clears.
 	/// </summary>
 	private bool isMoving;
+
+	/// <summary>
+	/// True from OnHide until that hide deactivates the popup or a later OnShow takes over.
+	/// </summary>
+	private bool isHiding;
+
+	/// <summary>
+	/// Bumped by every slide. Callbacks scheduled by an older slide compare against it and do
+	/// nothing once a newer slide has taken over.
+	/// </summary>
+	private int slideVersion;
 
 	public void RefreshInfo (int id, string levelName)
 	{
@@ -35,14 +48,29 @@
 		stars[2].SetSprite(star3 ? "star-on" : "star-off");
 	}
 
+	private int BeginSlide ()
+	{
+		// Stop whatever slide is still running so two tweens never fight over the position.
+		LeanTween.cancel(gameObject);
+		isMoving = true;
+		slideVersion++;
+		return slideVersion;
+	}
+
 	public float OnShow ()
 	{	
 		float t = 1;
 		//show animation here
-		transform.localPosition = new Vector3(-16, transform.localPosition.y, transform.localPosition.z);
+		int version = BeginSlide();
+		// A popup caught halfway through sliding out turns around from where it is; otherwise it
+		// enters from the left.
+		if(!isHiding)
+			transform.localPosition = new Vector3(-16, transform.localPosition.y, transform.localPosition.z);
+		isHiding = false;
 		gameObject.SetActive(true);
-		isMoving = true;
-		LeanTween.moveLocal(gameObject, new Vector3(0, transform.localPosition.y, transform.localPosition.z), t).setEase(LeanTweenType.easeOutSine).setOnComplete(delegate {isMoving = false;});
+		LeanTween.moveLocal(gameObject, new Vector3(0, transform.localPosition.y, transform.localPosition.z), t).setEase(LeanTweenType.easeOutSine).setOnComplete(delegate {
+			if(version == slideVersion) isMoving = false;
+		});
 
 		// The returned duration lets the caller wait for the slide to finish.
 		return t;
@@ -52,11 +80,17 @@
 	{
 		float t = 1;
 		//hide animation here
+		int version = BeginSlide();
+		isHiding = true;
 		LeanTween.moveLocal(gameObject, new Vector3(16, transform.localPosition.y, transform.localPosition.z), t).setEase(LeanTweenType.easeInSine);
-		isMoving = true;
 		// Deactivation waits the full slide time so the popup is not hidden partway through the
-		// move.
-		LeanTween.delayedCall(t, delegate {gameObject.SetActive(false); isMoving = false;});
+		// move, and is skipped if the popup was shown or hidden again in the meantime.
+		LeanTween.delayedCall(t, delegate {
+			if(version != slideVersion) return;
+			gameObject.SetActive(false);
+			isMoving = false;
+			isHiding = false;
+		});
 		return t;
 	}
 	
@@ -83,6 +117,9 @@
 	}
 	public void ClosePopup ()
 	{
+		// A hide already under way would otherwise restart from its current position.
+		if(isHiding) return;
+
 		float t = GameMessageManager.Instance.HideAllPopup();
 		LeanTween.delayedCall(t, delegate {
 		});
